The network legend draws its sample shapes (milestones, summary and inserted tasks, marked tasks, external tasks) by building point arrays by hand, one copy per sample. The same geometry is written out ten times, with small differences in casts and spacing between copies. Any fix to one shape's outline has to be repeated in every copy, and a copy that drifts would skew only that one sample. Each kind of shape should be defined once and reused for every sample of that kind. The printed legend must look exactly as it does today.

DrawNetworkLegend lays the legend out as up to three columns of five rows. Each row draws a localized label and a sample shape 80 pixels to its right. The plain boxes use DrawRectangle and FillRectangle directly. The other eleven samples are polygons: two hexagons for milestones, five slanted four-point boxes for summary, inserted and project summary tasks, two octagons for marked tasks, and two cut-corner boxes for external tasks. Every one of them is built in place. The code allocates an array, then assigns X and Y for each point as an offset from the point before it, then fills (for some) and outlines.

Each copy differs from its siblings only in the row offset added to the top and in whether a fill comes first. Even so, each is eight to seventeen lines of arithmetic. The copies are not even written alike. The first hexagon casts with (float)ArrowHeight while the slanted boxes add the raw integer expression. One octagon-style shape writes (float)(ArrowHeight - space - 3) - 6 and its blue twin writes (ArrowHeight - space - 3) - 6. Today these come out the same, but only because the operands are small integers. Reading them, I cannot tell at a glance that two samples of the same kind really share their geometry. Changing a corner size means finding and editing every copy.

The fix I want is a small helper per shape kind. Each one takes the graphics, the pen, an optional fill brush, and the shape's left, top, width and height, and draws it. The call sites in DrawNetworkLegend then shrink to one line each. The label drawing, the pen and brush colour assignments, and the column-fitting conditions stay exactly where they are. I am deliberately not turning the whole legend into a table of entries looped over by column and row. That would touch every label line and both nested column conditions and make the change far larger. The duplication that hurts is the geometry, not the list of labels.

I need four helpers. The first is a shared polygon routine that fills with the brush when one is given and then outlines with the pen. That is the same order every filled sample uses today: FillPolygon before DrawPolygon. The others are a hexagon, a slanted box, and a chamfered box. The octagon and the cut-corner box turn out to be the same shape with different corner sizes. Both have eight points, cut in by cornerX horizontally and cornerY vertically at each corner. For the octagon the corners are 7 wide and height / 2 - 3 tall, which leaves 6-pixel vertical sides at mid-height. That matches the existing comment about 6-pixel sides and 7-pixel slanted ends. For the external-task box the corners are 3 by 3. Folding both into one routine with two corner parameters removes the largest copies, since each was sixteen point assignments.

Rather than chaining each point off the previous one, the helpers compute points directly from the left, right, top, middle and bottom edges. I checked each shape against the chained form. In the hexagon, points[3].X was points[2].X + w - 14, where points[2].X is left + 7, so it is left + w - 7. points[4].X is then left + w, and points[5] returns to left + w - 7 at the top. In the slanted box, the top edge runs from left + 7 to left + w and the bottom edge from left to left + w - 7. The existing comment calls this a trapezoid whose bottom is wider, which it is not: both edges are w - 7 long and lean the same way. The helper's comment describes it as it is drawn.

In the chamfered box, the chained cut-corner form gives points[2].Y = (top + 3) + h - 6, which is bottom - 3. points[4].X = (left + 3) + w - 6, which is left + w - 3. The octagon form gives points[1].Y = top + 9 - 3 = top + 6 and points[2].Y = top + 12 = bottom - 6. In the direct form, top + cornerY is top + 6 and bottom - cornerY is top + 12. They agree.

Here is a worked example. Take a legend rectangle at the origin, 800 wide. Then w3 is 180, the shape width w is capped to 50, and lp starts at (190, 4). The critical milestone hexagon sits in row 2, so the call passes left 270 and top 4 + 3 + 50 = 57, with height 18. The chained code gives (277,57), (270,66), (277,75), (313,75), (320,66), (313,57). The helper computes left + 7, left, left + width - 7 and left + width against top, top + 9 and top + 18, which gives the same six points. For the same rectangle the third column is drawn, because 598 + 180 is below 800. The critical external box gets left 678 and top 57. Both versions produce (681,57), (678,60), (678,72), (681,75), (725,75), (728,72), (728,60), (725,57).

Computing from edges does change the order of the float additions. For coordinates that are whole numbers, as in these examples, the results are identical. With a fractional rect.X or rect.Top, a point could in principle differ in the last bit of a float, far below anything a printer or screen can show. I accept that in exchange for points that read as what they are. Preserving every chained intermediate would keep all the noise I am trying to remove.

Edge cases stay as they are. For a rectangle narrower than 400, w3 - 80 is negative, so w is negative. The hexagon and chamfered box then get a right edge left of their left edge and draw the same self-crossing outline they draw now, because width enters exactly where w entered before. An unfilled sample passes null for the brush, so the helper skips the fill. That matches the critical milestone, critical summary and critical marked samples, which only ever call DrawPolygon. The brush colour lines before filled samples remain, so the shared brush still carries LightCyan, LightGray or Yellow at the moment it is passed.

The local points array in DrawNetworkLegend loses all its uses, so its declaration goes with the first hexagon. lp, w, bRectWidth, ArrowHeight and space keep their meaning and are passed straight into the helpers. The height argument stays written as ArrowHeight - space - 3 at every call site. That way the 18-pixel shape height is still visibly derived from the row spacing. The rectangle samples need no helper, since they are already single DrawRectangle and FillRectangle calls.

Nothing outside this method changes. DrawNetworkLegend keeps its public signature, and the network diagram, timeline and network print code call it the same way. The new helpers are private and static. The try/catch around the body still swallows any failure, so a helper that throws ends the legend drawing just as an inline failure would.

A test should pin down the points each helper produces. For left 270, top 57, width 50, height 18, the hexagon must produce the six points listed above. For left 678, top 57, width 50, height 18, with corners 3 by 3, the chamfered box must produce the eight listed points. With corners 7 and 6, it must produce the octagon with vertical sides from top + 6 to top + 12. A second test should draw the full legend into a recording graphics for a few widths, such as 800 and one too narrow for the third column. It should then compare the sequence of fill and outline calls and their points against the current output. Fill must always come before outline, and the critical milestone, critical summary and critical marked samples must never be filled.

@@ -300,6 +300,72 @@
             }
         }
         /// <summary>
+        /// Fills the polygon with fill when it is not null, then outlines it with pen. Filled network
+        /// legend samples are always filled before their outline is drawn.
+        /// </summary>
+        private static void DrawNetworkPolygon(PseudoDrawing.Graphics g, PseudoDrawing.Pen pen, PseudoDrawing.SolidBrush fill, PseudoDrawing.PointF[] points)
+        {
+            if (fill != null)
+            {
+                g.FillPolygon(fill, points);
+            }
+            g.DrawPolygon(pen, points);
+        }
+        /// <summary>
+        /// A hexagon with 7-pixel pointed ends: both tips are at mid-height, and the flat body
+        /// between them is width - 14 wide.
+        /// </summary>
+        private static void DrawNetworkHexagon(PseudoDrawing.Graphics g, PseudoDrawing.Pen pen, PseudoDrawing.SolidBrush fill, float left, float top, float width, float height)
+        {
+            float middle = top + height / 2;
+            float bottom = top + height;
+            DrawNetworkPolygon(g, pen, fill, new PseudoDrawing.PointF[]
+            {
+                new PseudoDrawing.PointF(left + 7, top),
+                new PseudoDrawing.PointF(left, middle),
+                new PseudoDrawing.PointF(left + 7, bottom),
+                new PseudoDrawing.PointF(left + width - 7, bottom),
+                new PseudoDrawing.PointF(left + width, middle),
+                new PseudoDrawing.PointF(left + width - 7, top)
+            });
+        }
+        /// <summary>
+        /// A slanted box: the top edge runs from left + 7 to the right end, and the bottom edge
+        /// from left to 7 pixels short of the right end, so both sides lean the same way.
+        /// </summary>
+        private static void DrawNetworkSlantedBox(PseudoDrawing.Graphics g, PseudoDrawing.Pen pen, PseudoDrawing.SolidBrush fill, float left, float top, float width, float height)
+        {
+            float bottom = top + height;
+            DrawNetworkPolygon(g, pen, fill, new PseudoDrawing.PointF[]
+            {
+                new PseudoDrawing.PointF(left + 7, top),
+                new PseudoDrawing.PointF(left, bottom),
+                new PseudoDrawing.PointF(left + width - 7, bottom),
+                new PseudoDrawing.PointF(left + width, top)
+            });
+        }
+        /// <summary>
+        /// A box with all four corners cut off, cornerX wide and cornerY tall. Corners of 7 by
+        /// height / 2 - 3 give the octagon of marked tasks, and corners of 3 by 3 give the
+        /// cut-corner box of external tasks.
+        /// </summary>
+        private static void DrawNetworkChamferedBox(PseudoDrawing.Graphics g, PseudoDrawing.Pen pen, PseudoDrawing.SolidBrush fill, float left, float top, float width, float height, float cornerX, float cornerY)
+        {
+            float right = left + width;
+            float bottom = top + height;
+            DrawNetworkPolygon(g, pen, fill, new PseudoDrawing.PointF[]
+            {
+                new PseudoDrawing.PointF(left + cornerX, top),
+                new PseudoDrawing.PointF(left, top + cornerY),
+                new PseudoDrawing.PointF(left, bottom - cornerY),
+                new PseudoDrawing.PointF(left + cornerX, bottom),
+                new PseudoDrawing.PointF(right - cornerX, bottom),
+                new PseudoDrawing.PointF(right, bottom - cornerY),
+                new PseudoDrawing.PointF(right, top + cornerY),
+                new PseudoDrawing.PointF(right - cornerX, top)
+            });
+        }
+        /// <summary>
         /// Draws the network legend: a framed legend text image, with up to three columns of sample
         /// shapes and their localized labels on top of it. Any exception ends the drawing silently.
         /// </summary>
@@ -353,42 +419,13 @@
                 g.DrawString(view.mFile.Lang.ValueForKey("kCriticalMilestone"), font, PseudoDrawing.Brushes.Black, lp.X, lp.Y + 2 + 2 * (float)ArrowHeight);
                 pen.Color = PseudoDrawing.Color.Red;
                 pen.Width = 1;
-                // A hexagon with 7-pixel pointed ends: the left tip is at mid-height, and the flat
-                // body between the tips is w - 14 wide.
-                PseudoDrawing.PointF[] points = new PseudoDrawing.PointF[6];
-                points[0].X = lp.X + bRectWidth + 7;
-                points[0].Y = lp.Y + 3 + 2 * (float)ArrowHeight;
-                points[1].X = points[0].X - 7;
-                points[1].Y = points[0].Y + (float)(ArrowHeight - space - 3) / 2;
-                points[2].X = points[1].X + 7;
-                points[2].Y = points[1].Y + (float)(ArrowHeight - space - 3) / 2;
-                points[3].X = points[2].X + w - 14;
-                points[3].Y = points[2].Y;
-                points[4].X = points[3].X + 7;
-                points[4].Y = points[3].Y - (float)(ArrowHeight - space - 3) / 2;
-                points[5].X = points[4].X - 7;
-                points[5].Y = points[4].Y - (float)(ArrowHeight - space - 3) / 2;
-                g.DrawPolygon(pen, points);
+                DrawNetworkHexagon(g, pen, null, lp.X + bRectWidth, lp.Y + 3 + 2 * (float)ArrowHeight, w, ArrowHeight - space - 3);
 
                 g.DrawString(view.mFile.Lang.ValueForKey("TASK_MILESTONE"), font, PseudoDrawing.Brushes.Black, lp.X, lp.Y + 2 + 3 * (float)ArrowHeight);
                 brush.Color = PseudoDrawing.Color.LightCyan;
                 pen.Color = PseudoDrawing.Color.Blue;
                 pen.Width = 1;
-                points = new PseudoDrawing.PointF[6];
-                points[0].X = lp.X + bRectWidth + 7;
-                points[0].Y = lp.Y + 3 + 3 * (float)ArrowHeight;
-                points[1].X = points[0].X - 7;
-                points[1].Y = points[0].Y + (float)(ArrowHeight - space - 3) / 2;
-                points[2].X = points[1].X + 7;
-                points[2].Y = points[1].Y + (float)(ArrowHeight - space - 3) / 2;
-                points[3].X = points[2].X + w - 14;
-                points[3].Y = points[2].Y;
-                points[4].X = points[3].X + 7;
-                points[4].Y = points[3].Y - (float)(ArrowHeight - space - 3) / 2;
-                points[5].X = points[4].X - 7;
-                points[5].Y = points[4].Y - (float)(ArrowHeight - space - 3) / 2;
-                g.FillPolygon(brush, points);
-                g.DrawPolygon(pen, points);
+                DrawNetworkHexagon(g, pen, brush, lp.X + bRectWidth, lp.Y + 3 + 3 * (float)ArrowHeight, w, ArrowHeight - space - 3);
 
                 g.DrawString(view.mFile.Lang.ValueForKey("kHighlightedCritical"), font, PseudoDrawing.Brushes.Black, lp.X, lp.Y + 2 + 4 * (float)ArrowHeight);
                 brush.Color = PseudoDrawing.Color.Yellow;
@@ -407,82 +444,31 @@
                     g.DrawString(view.mFile.Lang.ValueForKey("kCriticalSummary"), font, PseudoDrawing.Brushes.Black, lp.X, lp.Y + 2);
                     pen.Color = PseudoDrawing.Color.Red;
                     pen.Width = 1;
-                    // A trapezoid: the bottom edge is 7 pixels wider on the left and the top edge
-                    // is shorter on the right, over the full shape height.
-                    points = new PseudoDrawing.PointF[4];
-                    points[0].X = lp.X + bRectWidth + 7;
-                    points[0].Y = lp.Y + 3;
-                    points[1].X = points[0].X - 7;
-                    points[1].Y = points[0].Y + (ArrowHeight - space - 3);
-                    points[2].X = points[1].X + w - 7;
-                    points[2].Y = points[1].Y;
-                    points[3].X = points[2].X + 7;
-                    points[3].Y = points[2].Y - (ArrowHeight - space - 3);
-                    g.DrawPolygon(pen, points);
+                    DrawNetworkSlantedBox(g, pen, null, lp.X + bRectWidth, lp.Y + 3, w, ArrowHeight - space - 3);
 
                     g.DrawString(view.mFile.Lang.ValueForKey("TASK_SUMMARY"), font, PseudoDrawing.Brushes.Black, lp.X, lp.Y + 2 + ArrowHeight);
                     brush.Color = PseudoDrawing.Color.LightCyan;
                     pen.Color = PseudoDrawing.Color.Blue;
                     pen.Width = 1;
-                    points = new PseudoDrawing.PointF[4];
-                    points[0].X = lp.X + bRectWidth + 7;
-                    points[0].Y = lp.Y + 3 + ArrowHeight;
-                    points[1].X = points[0].X - 7;
-                    points[1].Y = points[0].Y + (ArrowHeight - space - 3);
-                    points[2].X = points[1].X + w - 7;
-                    points[2].Y = points[1].Y;
-                    points[3].X = points[2].X + 7;
-                    points[3].Y = points[2].Y - (ArrowHeight - space - 3);
-                    g.FillPolygon(brush, points);
-                    g.DrawPolygon(pen, points);
+                    DrawNetworkSlantedBox(g, pen, brush, lp.X + bRectWidth, lp.Y + 3 + ArrowHeight, w, ArrowHeight - space - 3);
 
                     g.DrawString(view.mFile.Lang.ValueForKey("kCriticalInserted"), font, PseudoDrawing.Brushes.Black, lp.X, lp.Y + 2 + 2 * ArrowHeight);
                     brush.Color = PseudoDrawing.Color.LightGray;
                     pen.Color = PseudoDrawing.Color.Red;
                     pen.Width = 1;
-                    points = new PseudoDrawing.PointF[4];
-                    points[0].X = lp.X + bRectWidth + 7;
-                    points[0].Y = lp.Y + 3 + 2 * ArrowHeight;
-                    points[1].X = points[0].X - 7;
-                    points[1].Y = points[0].Y + (ArrowHeight - space - 3);
-                    points[2].X = points[1].X + w - 7;
-                    points[2].Y = points[1].Y;
-                    points[3].X = points[2].X + 7;
-                    points[3].Y = points[2].Y - (ArrowHeight - space - 3);
-                    g.FillPolygon(brush, points);
-                    g.DrawPolygon(pen, points);
+                    DrawNetworkSlantedBox(g, pen, brush, lp.X + bRectWidth, lp.Y + 3 + 2 * ArrowHeight, w, ArrowHeight - space - 3);
 
                     g.DrawString(view.mFile.Lang.ValueForKey("kInserted"), font, PseudoDrawing.Brushes.Black, lp.X, lp.Y + 2 + 3 * ArrowHeight);
                     brush.Color = PseudoDrawing.Color.LightGray;
                     pen.Color = PseudoDrawing.Color.Blue;
                     pen.Width = 1;
-                    points = new PseudoDrawing.PointF[4];
-                    points[0].X = lp.X + bRectWidth + 7;
-                    points[0].Y = lp.Y + 3 + 3 * ArrowHeight;
-                    points[1].X = points[0].X - 7;
-                    points[1].Y = points[0].Y + (ArrowHeight - space - 3);
-                    points[2].X = points[1].X + w - 7;
-                    points[2].Y = points[1].Y;
-                    points[3].X = points[2].X + 7;
-                    points[3].Y = points[2].Y - (ArrowHeight - space - 3);
-                    g.FillPolygon(brush, points);
-                    g.DrawPolygon(pen, points);
+                    DrawNetworkSlantedBox(g, pen, brush, lp.X + bRectWidth, lp.Y + 3 + 3 * ArrowHeight, w, ArrowHeight - space - 3);
 
                     g.DrawString(view.mFile.Lang.ValueForKey("kFRMRep_ProjectSummary"), font, PseudoDrawing.Brushes.Black, lp.X, lp.Y + 2 + 4 * ArrowHeight);
                     brush.Color = PseudoDrawing.Color.LightCyan;
                     pen.Color = PseudoDrawing.Color.Blue;
                     pen.Width = 1;
-                    points = new PseudoDrawing.PointF[4];
-                    points[0].X = lp.X + bRectWidth + 7 ;
-                    points[0].Y = lp.Y + 3 + 4 * ArrowHeight;
-                    points[1].X = points[0].X - 7;
-                    points[1].Y = points[0].Y + (ArrowHeight - space - 3);
-                    points[2].X = points[1].X + w - 7;
-                    points[2].Y = points[1].Y;
-                    points[3].X = points[2].X + 7;
-                    points[3].Y = points[2].Y - (ArrowHeight - space - 3);
-                    g.FillPolygon(brush, points);
-                    g.DrawPolygon(pen, points);
+                    DrawNetworkSlantedBox(g, pen, brush, lp.X + bRectWidth, lp.Y + 3 + 4 * ArrowHeight, w, ArrowHeight - space - 3);
 
                     lp.X += LWidth + space * 6;
                     if (lp.X + LWidth < rect.Width + rect.X)
@@ -492,98 +478,27 @@
                         pen.Width = 1;
                         // An octagon whose left and right sides are 6 pixels tall at mid-height,
                         // with 7-pixel slanted ends.
-                        points = new PseudoDrawing.PointF[8];
-                        points[0].X = lp.X + bRectWidth + 7;
-                        points[0].Y = lp.Y + 3;
-                        points[1].X = points[0].X - 7;
-                        points[1].Y = points[0].Y + (float)(ArrowHeight - space - 3) / 2 - 3;
-                        points[2].X = points[1].X;
-                        points[2].Y = points[1].Y + 6;
-                        points[3].X = points[2].X + 7;
-                        points[3].Y = points[2].Y + (float)(ArrowHeight - space - 3) / 2 - 3;
-                        points[4].X = points[3].X + w - 14;
-                        points[4].Y = points[3].Y;
-                        points[5].X = points[4].X + 7;
-                        points[5].Y = points[4].Y - (float)(ArrowHeight - space - 3) / 2 + 3;
-                        points[6].X = points[5].X;
-                        points[6].Y = points[5].Y - 6;
-                        points[7].X = points[6].X - 7;
-                        points[7].Y = points[6].Y - (float)(ArrowHeight - space - 3) / 2 + 3;
-                        g.DrawPolygon(pen, points);
+                        DrawNetworkChamferedBox(g, pen, null, lp.X + bRectWidth, lp.Y + 3, w, ArrowHeight - space - 3, 7, (float)(ArrowHeight - space - 3) / 2 - 3);
 
                         g.DrawString(view.mFile.Lang.ValueForKey("TASK_MARKED"), font, PseudoDrawing.Brushes.Black, lp.X, lp.Y + 2 + ArrowHeight);
                         brush.Color = PseudoDrawing.Color.LightCyan;
                         pen.Color = PseudoDrawing.Color.Blue;
                         pen.Width = 1;
-                        points = new PseudoDrawing.PointF[8];
-                        points[0].X = lp.X + bRectWidth + 7;
-                        points[0].Y = lp.Y + 3 + ArrowHeight;
-                        points[1].X = points[0].X - 7;
-                        points[1].Y = points[0].Y + (float)(ArrowHeight - space - 3) / 2 - 3;
-                        points[2].X = points[1].X;
-                        points[2].Y = points[1].Y + 6;
-                        points[3].X = points[2].X + 7;
-                        points[3].Y = points[2].Y + (float)(ArrowHeight - space - 3) / 2 - 3;
-                        points[4].X = points[3].X + w - 14;
-                        points[4].Y = points[3].Y;
-                        points[5].X = points[4].X + 7;
-                        points[5].Y = points[4].Y - (float)(ArrowHeight - space - 3) / 2 + 3;
-                        points[6].X = points[5].X;
-                        points[6].Y = points[5].Y - 6;
-                        points[7].X = points[6].X - 7;
-                        points[7].Y = points[6].Y - (float)(ArrowHeight - space - 3) / 2 + 3;
-                        g.FillPolygon(brush, points);
-                        g.DrawPolygon(pen, points);
+                        DrawNetworkChamferedBox(g, pen, brush, lp.X + bRectWidth, lp.Y + 3 + ArrowHeight, w, ArrowHeight - space - 3, 7, (float)(ArrowHeight - space - 3) / 2 - 3);
 
                         g.DrawString(view.mFile.Lang.ValueForKey("kCriticalExternal"), font, PseudoDrawing.Brushes.Black, lp.X, lp.Y + 2 + 2 * (float)ArrowHeight);
                         brush.Color = PseudoDrawing.Color.LightGray;
                         pen.Color = PseudoDrawing.Color.Brown;
                         pen.Width = 1;
-                        points = new PseudoDrawing.PointF[8];
                         // A rectangle with its corners cut by 3 pixels, in a brown outline for the
                         // critical external task.
-                        points[0].X = lp.X + bRectWidth + 3;
-                        points[0].Y = lp.Y + 3 + 2 * (float)ArrowHeight;
-                        points[1].X = points[0].X - 3;
-                        points[1].Y = points[0].Y + 3;
-                        points[2].X = points[1].X;
-                        points[2].Y = points[1].Y + (float)(ArrowHeight - space - 3) - 6;
-                        points[3].X = points[2].X + 3;
-                        points[3].Y = points[2].Y + 3;
-                        points[4].X = points[3].X + w - 6;
-                        points[4].Y = points[3].Y;
-                        points[5].X = points[4].X + 3;
-                        points[5].Y = points[4].Y - 3;
-                        points[6].X = points[5].X;
-                        points[6].Y = points[5].Y - (float)(ArrowHeight - space - 3) + 6;
-                        points[7].X = points[6].X - 3;
-                        points[7].Y = points[6].Y - 3;
-                        g.FillPolygon(brush, points);
-                        g.DrawPolygon(pen, points);
+                        DrawNetworkChamferedBox(g, pen, brush, lp.X + bRectWidth, lp.Y + 3 + 2 * (float)ArrowHeight, w, ArrowHeight - space - 3, 3, 3);
 
                         g.DrawString(view.mFile.Lang.ValueForKey("TASK_EXTERNAL_TASK"), font, PseudoDrawing.Brushes.Black, lp.X, lp.Y + 2 + 3 * ArrowHeight);
                         brush.Color = PseudoDrawing.Color.LightGray;
                         pen.Color = PseudoDrawing.Color.Blue;
                         pen.Width = 1;
-                        points = new PseudoDrawing.PointF[8];
-                        points[0].X = lp.X + bRectWidth + 3;
-                        points[0].Y = lp.Y + 3 + 3 * ArrowHeight;
-                        points[1].X = points[0].X - 3;
-                        points[1].Y = points[0].Y + 3;
-                        points[2].X = points[1].X;
-                        points[2].Y = points[1].Y + (ArrowHeight - space - 3) - 6;
-                        points[3].X = points[2].X + 3;
-                        points[3].Y = points[2].Y + 3;
-                        points[4].X = points[3].X + w - 6;
-                        points[4].Y = points[3].Y;
-                        points[5].X = points[4].X + 3;
-                        points[5].Y = points[4].Y - 3;
-                        points[6].X = points[5].X;
-                        points[6].Y = points[5].Y - (ArrowHeight - space - 3) + 6;
-                        points[7].X = points[6].X - 3;
-                        points[7].Y = points[6].Y - 3;
-                        g.FillPolygon(brush, points);
-                        g.DrawPolygon(pen, points);
+                        DrawNetworkChamferedBox(g, pen, brush, lp.X + bRectWidth, lp.Y + 3 + 3 * ArrowHeight, w, ArrowHeight - space - 3, 3, 3);
 
                         g.DrawString(view.mFile.Lang.ValueForKey("kHighlightedNoncritical"), font, PseudoDrawing.Brushes.Black, lp.X, lp.Y + 2 + 4 * ArrowHeight);
                         brush.Color = PseudoDrawing.Color.Yellow;
